Store settings can end up holding the same foreign currency twice. Codes are trimmed and upper-cased during normalization, so entries typed as "usd" and "USD " both become USD and both stay, possibly with different rates. Lookup by code only ever answers with the first usable one, so the other rate is dead weight that can still mislead staff. After normalization each code should appear once. The entry that lookup returns today must be the one that stays; if none is usable, keep the first. Other duplicates disappear, and the order of the rest does not change.

Normalize drops foreign currencies that are null or have a blank code, then trims and upper-cases every remaining code. That cleaning is what makes codes comparable, and it is also the moment when two entries that looked different become identical. Nothing afterwards checks for that: the next line already moves on to TipPercents. So the method that is meant to hand back sane settings can itself produce a list with two entries under one code.

FindForeignCurrency hides the problem more than it solves it. It takes the first entry that is enabled, has a rate above zero and matches the code without regard to case. A second usable entry under the same code can never be returned, so whoever corrects the rate on that one sees no effect through this lookup. The list itself is described as what the tender screen offers, so a cashier may well be able to pick the shadowed entry there. The payment then carries only the currency code, through PaymentMethod.Foreign(_currency.Code), which cannot tell two rates apart.

Take "usd" at 0.90 followed by "USD " at 0.95, both enabled. Today both survive as USD, and looking up USD gives the 0.90 entry. Anything holding the other entry converts 100 units to 95 in base currency, while the looked-up one converts them to 90. With one entry per code, only the 0.90 one remains, and the list and the lookup cannot disagree.

The choice of survivor matters more than the removal. Simply keeping the first occurrence would be shorter, but it is wrong when the first is switched off. Suppose "gbp" at 1.15 is disabled and "GBP" at 1.20 is enabled. Lookup skips the first and returns 1.20 today; keeping the first would make GBP vanish from lookup altogether. Keeping the last has the opposite fault, because it would change the USD rate above from 0.90 to 0.95. The rule I want is the one lookup already applies: the first usable entry wins, and only when no entry for the code is usable does the first one stay, so that a disabled currency still remains in the settings.

Because the survivor has to follow lookup's idea of usable, I want that condition stated once. A small internal method on ForeignCurrency, CanTender, holds the enabled and positive-rate test, and both the lookup and the de-duplication ask it. I make it a method and not a property on purpose: the settings are serialized to JSON, and a readable property would probably show up in the stored value. Lookup's own null check and code comparison stay as they are, since it can be called on settings that have not been through Normalize.

The de-duplication has to run after the loop that cleans the codes, otherwise "usd" and "USD " would still look like different keys. By then null entries and blank codes are gone, so each code is safe as a dictionary key. I compare keys with OrdinalIgnoreCase to match the lookup. One pass decides the survivor for each code, and a second removes everything else from the same list in place, which preserves the relative order of what is left. When there are no duplicates the list is not touched at all.

The visible consequence is that a redundant entry disappears from the normalized settings, and will be absent from storage once such settings are saved again. I accept that, because an entry shadowed by a usable twin has no effect through lookup. Whether the settings screen already refuses a repeated code still has to be checked, but settings stored earlier deserve the same guarantee either way.

Tests should pin down the USD case, with one entry left at 0.90, and the GBP case, where the enabled 1.20 entry survives. Two disabled entries should leave the first, and an enabled entry with a zero rate should yield to a later usable one. A list mixing duplicates with distinct codes should keep its order, and lookup should give the same rate for every code before and after.

@@ -35,7 +35,8 @@
         public int MinRedeemPoints { get; set; } = 100;
         public int MaxRedeemPercent { get; set; } = 50;         // max share of an order payable in points
 
-        /// <summary>Manual-entry currencies offered at the tender screen (see <see cref="ForeignCurrency"/>).</summary>
+        /// <summary>Manual-entry currencies offered at the tender screen (see <see cref="ForeignCurrency"/>).
+        /// After <see cref="Normalize"/> every code is trimmed, upper-case and present only once.</summary>
         public List<ForeignCurrency> ForeignCurrencies { get; set; } = new List<ForeignCurrency>();
 
         /// <summary>Hour (0-12) the business day starts — with 4, 2025-07-26 03:00 counts as July 25.</summary>
@@ -50,9 +51,10 @@
             => DayStartHour == 0 ? "substr(" + column + ", 1, 10)"
                                  : "substr(datetime(" + column + ", '-" + DayStartHour + " hours'), 1, 10)";
 
-        /// <summary>Enabled foreign currency with a positive rate by code, or null (case-insensitive).</summary>
+        /// <summary>Enabled foreign currency with a positive rate by code, or null (case-insensitive).
+        /// The first match wins; <see cref="Normalize"/> keeps that same entry when a code is repeated.</summary>
         public ForeignCurrency FindForeignCurrency(string code)
-            => ForeignCurrencies?.FirstOrDefault(c => c != null && c.Enabled && c.Rate > 0
+            => ForeignCurrencies?.FirstOrDefault(c => c != null && c.CanTender()
                && string.Equals((c.Code ?? "").Trim(), (code ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
 
         public static StoreSettings Normalize(StoreSettings s)
@@ -61,6 +63,7 @@
             if (s.ForeignCurrencies == null) s.ForeignCurrencies = new List<ForeignCurrency>();
             s.ForeignCurrencies.RemoveAll(c => c == null || string.IsNullOrWhiteSpace(c.Code));
             foreach (var c in s.ForeignCurrencies) c.Code = c.Code.Trim().ToUpperInvariant();
+            KeepOnePerCode(s.ForeignCurrencies);      // only now are equal codes spelled the same
             if (s.TipPercents == null) s.TipPercents = new List<int> { 10, 15, 20 };
             if (string.IsNullOrWhiteSpace(s.OrderPrefix)) s.OrderPrefix = "OT";
             if (s.KanbanHours < 1 || s.KanbanHours > 72) s.KanbanHours = 6;
@@ -77,6 +80,26 @@
             if (s.MaxRedeemPercent < 1 || s.MaxRedeemPercent > 100) s.MaxRedeemPercent = 50;
             return s;
         }
+
+        /// <summary>Leaves one entry per code: the first usable one, which is what
+        /// <see cref="FindForeignCurrency"/> returns, or the first of all when none is usable.
+        /// Expects cleaned, non-blank codes.</summary>
+        private static void KeepOnePerCode(List<ForeignCurrency> currencies)
+        {
+            var kept = new Dictionary<string, ForeignCurrency>(StringComparer.OrdinalIgnoreCase);
+            foreach (var c in currencies)
+            {
+                ForeignCurrency held;
+                if (!kept.TryGetValue(c.Code, out held))
+                    kept.Add(c.Code, c);
+                else if (!held.CanTender() && c.CanTender())
+                    kept[c.Code] = c;      // replaces an unusable entry, never a usable one
+            }
+
+            // Removed in place, so the remaining entries keep their order.
+            if (kept.Count < currencies.Count)
+                currencies.RemoveAll(c => !ReferenceEquals(kept[c.Code], c));
+        }
     }
 
     /// <summary>
@@ -88,6 +111,10 @@
         public string Code { get; set; }
         public decimal Rate { get; set; }
         public bool Enabled { get; set; } = true;
+
+        /// <summary>Usable for payment: enabled and with a positive rate. A method rather than a
+        /// property, so that it stays out of the serialized settings.</summary>
+        internal bool CanTender() => Enabled && Rate > 0;
 
         /// <summary>The foreign amount in base-currency terms.</summary>
         public decimal ToBase(decimal foreignAmount) => Pricing.Money.Round(foreignAmount * Rate);
